The background music misbehaves whenever a start and a stop overlap. Calling start while a fade-out is still running does nothing, so the music dies about two seconds later even though the new scene asked for it. Calling stop during a fade-in makes the volume jump to full before it falls. Calling stop twice runs two fades against each other.

Music requests should take over from wherever the volume is now. A start during a fade-out should bring the music back up, and repeated calls should not stack. Scene changes are exactly where these calls come close together.

Right now startBgm and stopBgm decide what to do only from bgm.isPlaying. fadeBgm then fires a fresh LeanTween value tween every time. The tween's start value is not read from the AudioSource. It is computed as maxVolume - toVolume, so a fade to 0.6 always runs 0 to 0.6 and a fade to 0 always runs 0.6 to 0, over a fixed 2 seconds. Nothing keeps a handle on that tween, so an earlier fade is never cancelled. Its completion handler stops the music whenever bgm.volume happens to be 0 at that moment.

The flaw shows up as soon as two requests come within two seconds of each other. Home, story and gallery scenes all call startBgm, and the home and story flows also call stopBgm. So a stop in one scene followed by a start when the next scene loads is probably the normal path. Take stopBgm at t = 0 and startBgm at t = 0.5. During the fade-out the source is still playing, so startBgm returns at its first check. The fade-out finishes at t = 2, sees volume 0 and calls Stop. The new scene asked for music and gets silence.

The opposite order is also broken. Take startBgm at t = 0 and stopBgm at t = 0.3, when the linear fade-in has reached about 0.09. stopBgm sees a playing source and starts a second tween from 0.6 to 0. Both tweens now write bgm.volume every frame, so the volume jumps from 0.09 toward 0.6 and flickers between the two curves until the fade-in ends. Only the fade-out's completion stops the music. Calling stopBgm twice in a row has the same problem: two identical fades run on top of each other.

What is missing is one owned fade. At most one fade should run at a time, each new request should take over from the current volume, and the class should know the music is on its way out even while the AudioSource still reports isPlaying. I plan to track the running tween's LeanTween id in bgmTweenId, with -1 meaning no fade. A bgmFadingOut flag will be set when a fade-out is requested and cleared when it completes or when a fade-in replaces it.

With that state, fadeBgm first cancels any running fade through LeanTween.cancel on the stored id. A cancelled tween never calls its completion handler, because cancel only runs onComplete when asked to. That is the key property: an interrupted fade-out can no longer stop music that has since been asked to play again. fadeBgm then reads bgm.volume as the starting point instead of deriving it, and tweens from there to the target.

The fade length scales with the distance left. A full fade from 0 to maxVolume still takes 2 seconds, so a plain start from silence or a plain stop from full volume sounds exactly as it does today. A reversal from halfway takes half the time. I use fullFadeDuration * |to - from| / maxVolume. maxVolume is a positive field, so the division is safe. I also considered keeping a fixed 2 seconds for every fade. But that would make a short reversal crawl, and the rate of change would differ between fades, which sounds uneven.

startBgm changes its guard. If the source is playing and not fading out, there is nothing to do, and a fade-in already running continues untouched. If the source is not playing, it zeroes the volume and calls Play as before, and the comment about avoiding a one-frame burst still applies to that branch. If it is playing but fading out, it skips Play and fades up from the current volume.

stopBgm returns early when the source is not playing or a fade-out is already running. So a second stop keeps the first fade's timing instead of stacking a duplicate. A stop during a fade-in sets bgmFadingOut and replaces the fade-in, falling from wherever the volume is.

The completion logic moves into finishBgmFade. It pins bgm.volume to the exact target, so the last tween step cannot leave a rounding residue. Then it stops playback only if bgmFadingOut is set, clearing the flag first. This replaces the bgm.volume == 0 float comparison with the flag that actually records intent. The comment that only a fade ending at zero stops playback remains true. The tween's completion handler resets bgmTweenId to -1 before calling finishBgmFade, so a later cancel never targets a finished tween.

Edge cases. When the distance is zero, the duration is 0. This happens, for example, with stopBgm on a playing source whose volume is already 0, right after startBgm zeroed it and before the first tween frame. Rather than ask LeanTween for a zero-length tween, fadeBgm calls finishBgmFade directly, and the music stops at once. A startBgm reversal that finds the volume already at maxVolume takes the same shortcut: it pins the volume and, since bgmFadingOut was cleared at the top of fadeBgm, leaves the music playing.

Because the persistent object now owns a tween, I also add an OnDestroy that cancels it. Otherwise a fade still running when the object goes away would keep writing to a destroyed AudioSource. Awake destroys a duplicate instance immediately. Its OnDestroy sees bgmTweenId at -1 and does nothing, so duplicate handling is unchanged.

The worked examples under the new code are as follows. stopBgm at t = 0 starts a 2-second fade from 0.6. At t = 0.5 the volume is about 0.45, and startBgm sees the flag, cancels the fade-out and fades 0.45 to 0.6 over 2 × 0.15 / 0.6 = 0.5 seconds. The music keeps playing at 0.6 instead of stopping at t = 2. In the other example, stopBgm at t = 0.3 with volume about 0.09 cancels the fade-in and fades 0.09 to 0 over about 0.3 seconds. There is no jump toward 0.6, and Stop is called when it ends.

Callers keep the same API: startBgm, stopBgm, the public bgm field and instance. The only observable differences are the ones asked for. There is no silent stop after a quick restart, no volume jump, no stacked fades, and partial fades are shorter. The file header still promises a fixed two-second fade, so I rewrite that sentence to describe the shared, interruptible fade. I also replace the fadeBgm comment about the derived start value, which would otherwise be false.

A test should call stopBgm and then startBgm before two seconds pass, and check that bgm is still playing after the fades settle and that its volume ends at 0.6. It should check that startBgm, stopBgm and stopBgm again produce a single fade that ends with the source stopped. It should also check that a plain stopBgm from full volume still ends with isPlaying false and volume 0.

@@ -3,7 +3,10 @@
  * the first instance alive across scene loads and exposes it through the static field, which every
  * static helper and click listener reads. setupSounds attaches hover and click listeners to a
  * GameObject's EventTrigger, and each listener plays its clip from a short-lived positioned
- * AudioSource. Background music fades in or out over two seconds through LeanTween.
+ * AudioSource. Background music fades in or out through LeanTween, taking two seconds for a full
+ * fade and proportionally less when it starts partway. Only one fade runs at a time: a new request
+ * takes over from the current volume, so a start during a fade-out turns the music back up instead
+ * of letting it stop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +15,13 @@
 
 public class SfxPlayer : MonoBehaviour {
     private float maxVolume = 0.6f;
+    // Time for a fade across the whole range from silence to maxVolume; partial fades are shorter.
+    private const float fullFadeDuration = 2f;
+    // LeanTween id of the running background music fade, or -1 when no fade is running.
+    private int bgmTweenId = -1;
+    // True from the moment a fade-out is requested until it completes or is reversed, so the music
+    // counts as stopping even though the AudioSource still reports isPlaying.
+    private bool bgmFadingOut = false;
     public static SfxPlayer instance;
 
     public AudioClip tap;
@@ -33,6 +43,12 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // A fade still running would otherwise keep writing to the destroyed AudioSource.
+        cancelBgmFade();
+    }
+
     /// <summary>
     /// Requires Awake to have set the instance and a tap clip to be assigned.
     /// </summary>
@@ -43,36 +59,73 @@
 
     public void startBgm()
     {
-        if (bgm.isPlaying)
+        // Music that is playing and not on its way out needs nothing; a fade-in already running
+        // continues as it is.
+        if (bgm.isPlaying && !bgmFadingOut)
             return;
-        // The fade starts from silence, so volume is zeroed before Play to avoid a one-frame burst
-        // at full volume.
-        bgm.volume = 0;
-        bgm.Play();
+        if (!bgm.isPlaying)
+        {
+            // The fade starts from silence, so volume is zeroed before Play to avoid a one-frame
+            // burst at full volume.
+            bgm.volume = 0;
+            bgm.Play();
+        }
+        // During a fade-out the music keeps playing and the new fade rises from wherever the
+        // volume has got to.
         fadeBgm(maxVolume);
     }
 
     public void stopBgm()
     {
-        if (!bgm.isPlaying)
+        // A fade-out already running keeps its own timing instead of being restarted.
+        if (!bgm.isPlaying || bgmFadingOut)
             return;
         fadeBgm(0);
     }
 
     private void fadeBgm(float toVolume)
     {
-        // The start value is derived rather than read from the source: fading to 0.6 runs 0 to
-        // 0.6, and fading to 0 runs 0.6 to 0, over 2 seconds.
-        LeanTween.value(maxVolume - toVolume, toVolume, 2f).setOnUpdate(((val) => {
+        // Any running fade is dropped before its completion handler can run, so an interrupted
+        // fade-out never stops music that has since been asked to play again.
+        cancelBgmFade();
+        bgmFadingOut = toVolume == 0;
+
+        // The fade starts from the volume the source has now, and its length scales with the
+        // distance left: 0 to 0.6 takes 2 seconds, 0.3 to 0.6 takes 1 second.
+        float fromVolume = bgm.volume;
+        float duration = fullFadeDuration * Mathf.Abs(toVolume - fromVolume) / maxVolume;
+        if (duration <= 0)
+        {
+            finishBgmFade(toVolume);
+            return;
+        }
+
+        bgmTweenId = LeanTween.value(fromVolume, toVolume, duration).setOnUpdate(((val) => {
             bgm.volume = val;
         })).setOnComplete((() => {
-            // Only a fade that ends at zero stops playback, so a completed fade-in leaves the
-            // music playing.
-            if (bgm.volume == 0)
-            {
-                bgm.Stop();
-            }
-        }));
+            bgmTweenId = -1;
+            finishBgmFade(toVolume);
+        })).uniqueId;
+    }
+
+    private void finishBgmFade(float toVolume)
+    {
+        bgm.volume = toVolume;
+        // Only a fade that ends at zero stops playback, so a completed fade-in leaves the music
+        // playing.
+        if (bgmFadingOut)
+        {
+            bgmFadingOut = false;
+            bgm.Stop();
+        }
+    }
+
+    private void cancelBgmFade()
+    {
+        if (bgmTweenId < 0)
+            return;
+        LeanTween.cancel(bgmTweenId);
+        bgmTweenId = -1;
     }
 
     private void playAtPoint(AudioClip clip, GameObject caller)
